The shared setup for the scheduler job tests repeats itself. Opening a connection and command is written twice, the rule for switching a job or library on is written twice, and the base folder is joined by hand in three places. The seed rows are long SQL strings whose values match their columns only by position, so a new column is easy to misplace. The app key filter for sent messages compares a record with itself for one service. Please make each of these rules live in one place and read plainly. Seeded rows, the served configuration, results and public signatures must stay as they are.

The fixture does a handful of small jobs, and most of them are spelled out more than once. None of it is wrong today. The trouble is that a reader has to compare two copies to know they agree, and someone adding a column or a job flag has to touch text that gives no help when it is slightly off. I want every rule stated once, with nothing observable changing for the tests that sit on top.

The clearest repetition is in the static Exec and Query. Both create a MySqlConnection, open it, and create a MySqlCommand; they differ only in what they do with the command, and in that Exec binds parameters from the properties of its argument object. I put the shared part into a private WithCommand that takes the connection string, the SQL, the argument object and a function to run on the command. Exec passes ExecuteNonQuery and Query passes its reader loop.

I consider a helper that returns an open command instead, which looks simpler at the call site. The catch is ownership: the connection has to be disposed as well as the command, and a returned command would leave the caller to remember that. With a callback, both using declarations stay in one method, and the reader is disposed inside the callback before either of them. Query reads everything into a list before it returns, so nothing escapes that still needs the connection.

Query passes null for the arguments. The binding loop already copes with that, because it falls back to an empty property array when the argument object is null. So Query binds no parameters, as now, and I leave its signature alone instead of growing a parameter that nobody asks for.

The seed is where positional matching hurts most. The relation row alone pairs seven columns with seven values, four of which are the same @id, so a swapped pair is very hard to see. Exec already treats property names as parameter names, and it is a small step to let them name the columns too. A private Insert takes a table and an anonymous object, lists the property names as columns, and lists the same names with an @ in front as values. Columns and values come from one sequence, so they cannot drift apart.

Take the call that seeds project 916. The id is 916 * 10 + 1, so 9161. The present user group statement names id, projectid, title and status, and gives @id, @pid, 'G1' and 1, which stores 9161, 916, G1 and 1. The new one names the same four columns, gives @id, @projectid, @title and @status, and binds 9161, 916, "G1" and 1. The stored row is the same. With users 916001 and 916002, employs is "916001,916002," in both forms, trailing comma included.

One row does not fit this shape. The calendar entry takes its date from CURDATE(), which the database server evaluates. Passing DateTime.Today would look tidier, but it would take the day from the test machine instead, and the two can disagree around midnight or when the server runs in another time zone. A job that looks up today's shift probably depends on that date, so I keep the row as plain SQL through Exec and say why in a comment. Teaching Insert about raw SQL expressions for a single column would cost more than it saves.

Splitting the batch means more commands. The project part goes from one command to eight, and each user from one to three, each with its own connection object. No transaction wraps the present batch, so a failure halfway already leaves the earlier rows behind, and that does not change. The order of the rows is kept too. The extra round trips are the price for rows that can be read, and for a fixture that seeds a few projects I accept it.

Types deserve some care, because literals become bound values. The zeros and ones stay integers, the titles stay strings, and usergroupid is still passed as id.ToString(), as the present @grp value is. The refresh time keeps its expression, now for an online user and one day back otherwise. I also keep the spelling of each column, including projectId in the two app tables against projectid or, in the calendar, project_id elsewhere.

In the constructor, one string drops and creates the mid database and then does the same for ProjectDb. I move the pair of statements into Recreate and call it for each name, in the same order. The connection string still comes from the builder before its Database is set to ProjectDb, so neither call names the database it is about to drop. Both keep utf8mb4.

Schedule finds the item whose ItemKey is IsRun and writes "true" or "false" into it, once for a library and once for a job. SetIsRun now holds that rule. If typeName is the AutoSyncTpm type that a test starts, the job with an item holding that value gets "true" and every other job gets "false", while each library follows libraryIsRun; both forms give that. First still throws InvalidOperationException where no IsRun item exists, which I want to keep, since a configuration without the flag should fail loudly.

The base directory is joined to a file name for the schema scripts, for config-centre.json and for the example's dll. A small InBaseDirectory covers all three. The script case passes a relative path built from "CreateSql" and the name, which yields the same full path as the three-part join.

Sent has the oddest line. For wechat it compares r.AppKey with r.AppKey, which is always true, so the condition is a roundabout way of saying that the key is not checked. I write it as service == "wechat" or the key matches. For "jsms" and 920, only records with "key920" pass, before and after; for "wechat" and 921, a record with any key passes, before and after. The "key" prefix is also built in the seed, so AppKey(pid) now serves both sides and they cannot disagree.

All new members are private, and the signatures of Exec, Query, Schedule, StartExample, SeedProject and Sent stay put, so TpmJobTests compiles as it is. I add no test of my own: those tests already lean on the seeded rows, the single enabled job and the key filter. What they should go on pinning is that the jpush records for 916 and 922 stay apart, that 920 gets exactly one jsms record, and that 921 gets none. They do need a full run against a real MySQL server, because a mistyped property name would only show up there as an unknown column.

@@ -70,13 +70,12 @@
             // With no database named, the connection can open while the target databases are
             // dropped and created.
             builder.Database = string.Empty;
-            // Both databases are dropped before they are created, so rows from an earlier run are
-            // gone and the schema scripts start on empty schemas.
-            Exec(builder.ConnectionString, $"DROP DATABASE IF EXISTS `{mid}`; CREATE DATABASE `{mid}` CHARACTER SET utf8mb4; DROP DATABASE IF EXISTS `{ProjectDb}`; CREATE DATABASE `{ProjectDb}` CHARACTER SET utf8mb4;");
+            Recreate(builder.ConnectionString, mid);
+            Recreate(builder.ConnectionString, ProjectDb);
             builder.Database = ProjectDb;
             ProjectConn = builder.ConnectionString;
             // Schema scripts are read from the CreateSql folder beside the test binaries.
-            string Sql(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateSql", name));
+            string Sql(string name) => File.ReadAllText(InBaseDirectory(Path.Combine("CreateSql", name)));
             // The two mid scripts run on Conn and Cid_Pid.sql runs on the project database; each
             // script is sent whole as one command.
             Exec(Conn, Sql("ApiConfig.sql"));
@@ -98,7 +97,21 @@
             _configCentre = new ConfigCentreServer(18198, _configData).Start();
         }
 
-        public static void Exec(string conn, string sql, object args = null)
+        /// <summary>Full path of a file that lies beside the test binaries.</summary>
+        private static string InBaseDirectory(string relativePath) => Path.Combine(AppContext.BaseDirectory, relativePath);
+
+        /// <summary>
+        /// Drops a database before creating it, so rows from an earlier run are gone and the schema
+        /// scripts start on an empty schema.
+        /// </summary>
+        private static void Recreate(string serverConn, string database) =>
+            Exec(serverConn, $"DROP DATABASE IF EXISTS `{database}`; CREATE DATABASE `{database}` CHARACTER SET utf8mb4;");
+
+        /// <summary>
+        /// Runs one command on its own connection; each property of args is bound as the parameter
+        /// of the same name.
+        /// </summary>
+        private static T WithCommand<T>(string conn, string sql, object args, Func<MySqlCommand, T> run)
         {
             using var c = new MySqlConnection(conn);
             c.Open();
@@ -107,17 +120,27 @@
             {
                 cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args));
             }
-            cmd.ExecuteNonQuery();
-        }
+            return run(cmd);
+        }
+
+        public static void Exec(string conn, string sql, object args = null) => WithCommand(conn, sql, args, cmd => cmd.ExecuteNonQuery());
 
         public void Exec(string sql, object args = null) => Exec(Conn, sql, args);
 
+        /// <summary>
+        /// Inserts one row into the mid database; each property of row names the column it fills.
+        /// </summary>
+        private void Insert(string table, object row)
+        {
+            var names = row.GetType().GetProperties().Select(p => p.Name).ToList();
+            var columns = string.Join(", ", names);
+            var values = string.Join(", ", names.Select(n => "@" + n));
+            Exec($"INSERT INTO {table} ({columns}) VALUES ({values});", row);
+        }
+
         /// <summary>Rows of a query as column -> value.</summary>
-        public static List<Dictionary<string, object>> Query(string conn, string sql)
-        {
-            using var c = new MySqlConnection(conn);
-            c.Open();
-            using var cmd = new MySqlCommand(sql, c);
+        public static List<Dictionary<string, object>> Query(string conn, string sql) => WithCommand(conn, sql, null, cmd =>
+        {
             using var r = cmd.ExecuteReader();
             var rows = new List<Dictionary<string, object>>();
             while (r.Read())
@@ -128,7 +151,7 @@
                 rows.Add(Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, r.GetValue));
             }
             return rows;
-        }
+        });
 
         public List<Dictionary<string, object>> Query(string sql) => Query(Conn, sql);
 
@@ -140,23 +163,28 @@
         {
             // Each call starts from the shipped config-centre.json, so no flags carry over from an
             // earlier Schedule call.
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config-centre.json")));
+            var data = JsonNode.Parse(File.ReadAllText(InBaseDirectory("config-centre.json")));
             foreach (var lib in data["ScheduleAllConfig"]["Children"].AsArray())
             {
-                // Every library's IsRun item is set from libraryIsRun; First throws
-                // InvalidOperationException if a library has no IsRun item.
-                lib["Items"].AsArray().First(i => (string)i["ItemKey"] == "IsRun")["ItemValue"] = libraryIsRun ? "true" : "false";
-                foreach (var items in lib["Children"].AsArray().Select(job => job["Items"].AsArray()))
+                SetIsRun(lib, libraryIsRun);
+                foreach (var job in lib["Children"].AsArray())
                 {
                     // A job is switched on when any of its item values equals typeName, so it is
                     // matched by the type name stored in its items; every other job is switched
                     // off.
-                    items.First(i => (string)i["ItemKey"] == "IsRun")["ItemValue"] = items.Any(i => (string)i["ItemValue"] == typeName) ? "true" : "false";
+                    SetIsRun(job, job["Items"].AsArray().Any(i => (string)i["ItemValue"] == typeName));
                 }
             }
             // Written to the file the config centre server was started with.
             File.WriteAllText(_configData, data.ToJsonString());
         }
+
+        /// <summary>
+        /// Sets the IsRun item of a library or job; First throws InvalidOperationException if it
+        /// has none.
+        /// </summary>
+        private static void SetIsRun(JsonNode node, bool isRun) =>
+            node["Items"].AsArray().First(i => (string)i["ItemKey"] == "IsRun")["ItemValue"] = isRun ? "true" : "false";
 
         /// <summary>Runs a job through the scheduler example; the job must run through.</summary>
         public void RunJob(string typeName)
@@ -173,7 +201,7 @@
         public Process StartExample(string typeName)
         {
             Schedule(typeName);
-            var example = Path.Combine(AppContext.BaseDirectory, "Evnerix.Schedule.Example.dll");
+            var example = InBaseDirectory("Evnerix.Schedule.Example.dll");
             // The caller owns the returned process and has to stop it; standard output is
             // redirected so the test can read the example's console.
             return Process.Start(new ProcessStartInfo("dotnet", $"\"{example}\" {ConfigCentreUrl}") { RedirectStandardOutput = true });
@@ -201,17 +229,17 @@
             // One id, pid * 10 + 1, serves as machine, section, station, user group, shift and
             // working group, so pid 916 gives 9161; different pids keep these ids apart.
             int id = pid * 10 + 1;
+            Insert("evnerix_project", new { id = pid, title = "P", language = 0, status = 1 });
+            Insert("evnerix_project_machine", new { id, projectid = pid, title = "M1", machinelevel = 1, status = 1 });
+            Insert("evnerix_project_level_section", new { id, projectid = pid, title = "S1", parentid = 0, status = 1 });
+            Insert("evnerix_project_machine_attribution", new { projectid = pid, machine = id, station = id, attribution = 1, status = 1 });
+            Insert("evnerix_project_usergroup", new { id, projectid = pid, title = "G1", status = 1 });
+            Insert("evnerix_project_shift", new { id, projectid = pid, title = "Day", start_time = 0, end_time = 0, status = 1 });
             // employs is the user mids joined by commas with a trailing comma, so users 1 and 2
-            // give "1,2,". The push row's appkey is "key" + pid, which Sent matches.
-            Exec("INSERT INTO evnerix_project (id, title, language, status) VALUES (@pid, 'P', 0, 1);" +
-                 "INSERT INTO evnerix_project_machine (id, projectid, title, machinelevel, status) VALUES (@id, @pid, 'M1', 1, 1);" +
-                 "INSERT INTO evnerix_project_level_section (id, projectid, title, parentid, status) VALUES (@id, @pid, 'S1', 0, 1);" +
-                 "INSERT INTO evnerix_project_machine_attribution (projectid, machine, station, attribution, status) VALUES (@pid, @id, @id, 1, 1);" +
-                 "INSERT INTO evnerix_project_usergroup (id, projectid, title, status) VALUES (@id, @pid, 'G1', 1);" +
-                 "INSERT INTO evnerix_project_shift (id, projectid, title, start_time, end_time, status) VALUES (@id, @pid, 'Day', 0, 0, 1);" +
-                 "INSERT INTO evnerix_project_working_relation_machine (projectid, section, workgroup_id, station, machine, employs, status) VALUES (@pid, @id, @id, @id, @id, @employs, 1);" +
-                 "INSERT INTO evnerix_app_project_config (appkey, appsecret, issendSMS, signid, projectId, status) VALUES (@key, 'secret', @sms, 7, @pid, 1);",
-                new { pid, id, key = "key" + pid, sms = issendSms, employs = string.Join(",", users.Select(u => u.mid)) + "," });
+            // give "1,2,".
+            var employs = string.Join(",", users.Select(u => u.mid)) + ",";
+            Insert("evnerix_project_working_relation_machine", new { projectid = pid, section = id, workgroup_id = id, station = id, machine = id, employs, status = 1 });
+            Insert("evnerix_app_project_config", new { appkey = AppKey(pid), appsecret = "secret", issendSMS = issendSms, signid = 7, projectId = pid, status = 1 });
             // For each user: a project user, an app account and a calendar entry for today on the
             // project's shift.
             foreach (var (mid, online) in users)
@@ -219,18 +247,23 @@
                 // Mobile is 138 followed by mid padded to eight digits, so mid 5 gives
                 // 13800000005. refresh_time is the only difference between online and offline
                 // users: now, or one day back.
-                Exec("INSERT INTO evnerix_project_user (mid, name, usergroupid, sectionid, projectid, mobile, work_email, status) VALUES (@mid, @name, @grp, @id, @pid, @mobile, @mail, 1);" +
-                     "INSERT INTO evnerix_app_project_user (mid, appkey, openid, projectId, refresh_time, status) VALUES (@mid, @reg, @open, @pid, @refresh, 1);" +
-                     "INSERT INTO evnerix_project_working_calendar (working_group, user_mid, date, shift_id, project_id, status) VALUES (@id, @mid, CURDATE(), @id, @pid, 1);",
-                    new { mid, pid, id, name = "u" + mid, grp = id.ToString(), mobile = "138" + mid.ToString("D8"), mail = $"u{mid}@h016.test", reg = "reg" + mid, open = "open" + mid, refresh = online ? DateTime.Now : DateTime.Now.AddDays(-1) });
-            }
-        }
-
-        /// <summary>
-        /// For wechat the app key test compares a record with itself, so records of any project
-        /// pass; for other services only records sent with key "key" + pid are kept.
-        /// </summary>
-        public List<PushRecord> Sent(string service, int pid) => Push.Sent.Where(r => r.Service == service && r.AppKey == (service == "wechat" ? r.AppKey : "key" + pid)).ToList();
+                Insert("evnerix_project_user", new { mid, name = "u" + mid, usergroupid = id.ToString(), sectionid = id, projectid = pid, mobile = "138" + mid.ToString("D8"), work_email = $"u{mid}@h016.test", status = 1 });
+                Insert("evnerix_app_project_user", new { mid, appkey = "reg" + mid, openid = "open" + mid, projectId = pid, refresh_time = online ? DateTime.Now : DateTime.Now.AddDays(-1), status = 1 });
+                // Plain SQL, because the date has to be the database server's own today.
+                Exec("INSERT INTO evnerix_project_working_calendar (working_group, user_mid, date, shift_id, project_id, status) VALUES (@id, @mid, CURDATE(), @id, @pid, 1);",
+                    new { id, mid, pid });
+            }
+        }
+
+        /// <summary>App key of a project's push configuration: seeded by SeedProject, matched by Sent.</summary>
+        private static string AppKey(int pid) => "key" + pid;
+
+        /// <summary>
+        /// Records sent through a service. For wechat the app key is not checked, so records of any
+        /// project pass; for other services only records sent with the project's app key are kept.
+        /// </summary>
+        public List<PushRecord> Sent(string service, int pid) =>
+            Push.Sent.Where(r => r.Service == service && (service == "wechat" || r.AppKey == AppKey(pid))).ToList();
 
         /// <summary>
         /// Stops the three servers only; the databases and Redis entries stay until the next
